A handler of the capture exception event gets the status only as text. To react to a particular condition it has to compare strings, and nothing tells it whether the status is routine news, something an operator can clear at the scanner, or a device that cannot be used. Handlers should be able to read the reported status as a real status value, with a clear answer when the text is not one, and to ask which of those kinds it is, with unclear statuses reported as such. The existing status text and localized messages must stay exactly as they are.

CaptureExceptionEventArgs exposes one piece of data, the Status string. The only place that turns it back into an XCaptureStatus is GetResourcedMessage, and the enum value is a local variable there: it goes through ToStringResourced and is then gone. A handler that wants to decide something, not just show something, has to start again from the text.

That is what handlers do now. The capture manager compares Status with XCaptureStatus.ErrorRegistration.ToString(), and the branch form listener compares it with the literal "DeviceLoadFailure". A misspelled literal in such a comparison compiles and simply never matches, so the compiler gives no help.

The second gap is meaning. The event is named for exceptions, yet the enum holds members such as Success and Scanning beside Jam and UnableToLoadDll. A handler that wants to prompt an operator for a paper problem but disable capture for a missing driver must keep its own list of names. That knowledge belongs next to the existing mapping from status to text, where one switch can serve every handler.

I keep the string constructor and the Status property as they are, because the device base class raises the event with e.Status.ToString("F") and handlers read the text. The constructor additionally parses the string into DeviceStatus, a nullable XCaptureStatus. Changing the type of Status itself would be the purer model, but it breaks every existing string comparison, and it loses the raw text when that text is not a status at all.

Parsing moves into a private ParseStatus, so there is one interpretation of the text, and the message and the category cannot disagree. It keeps the bare catch that GetResourcedMessage has. This matters more than before, because it now runs while the event is being constructed. Enum.Parse throws ArgumentNullException for null, ArgumentException for an unknown name and OverflowException for a number too large for the enum. A narrower catch could let one of these escape before any handler hears about the device problem.

GetResourcedMessage needs some care. Its try block currently covers both the parse and the resource lookup, so a failing lookup also falls back to the raw status. I therefore return Status at once when there is no parsed value, and keep a try around ToStringResourced for the other case. The lookup still happens on each call and not in the constructor, so the text is still fetched at the moment a handler asks for it.

For the kinds I use a small enum, CaptureStatusCategory, with Unknown, Informational, OperatorAction and DeviceFailure. A boolean such as "is this an error" would separate Scanning from Jam, but would leave Jam and UnableToLoadDll together, and that is the distinction a handler most needs. Unknown comes first, so the default value of the enum claims nothing.

The assignment follows who can do something about the condition. Success, HasPaper, Scanning and CoverClosed need no remedy. Jams, double feeds, full pockets, ink, paper, an open cover, a failed read and a late pocket are dealt with at the device or by handling the item again. Load failures, a null device reference, a missing DLL, communication and socket errors and NotImplemented mean the device or its software is not usable. ReadFailure and LatePocket are the least obvious of these; I judge from their names that an operator has to handle the item again.

Null and Other fall to Unknown on purpose, since neither says anything about a cause. The same goes for any member the new switch does not list, ErrorRegistration among them: I would rather report it as unclear than guess. A handler interested in it can now compare DeviceStatus with the member directly. There is one trap in the naming: a device reporting XCaptureStatus.Null gives a DeviceStatus that has a value, whereas unparsable text gives a DeviceStatus without one. The property comment says so.

Take "Jam" first. Today Status is "Jam" and GetResourcedMessage returns the jam resource text, and that is all a handler can learn. Afterwards both of those are the same, DeviceStatus is XCaptureStatus.Jam and Category is OperatorAction. With "Foo", GetResourcedMessage returns "Foo" today because the parse throws. Afterwards it still returns "Foo", now through the early return, while DeviceStatus is null and Category is Unknown.

Numeric text is the odd case. Enum.Parse accepts "999" and yields a value that no member names, and ToStringResourced turns that into "Unknown". I do not filter such values out with Enum.IsDefined, because the message would then change from "Unknown" to "999". DeviceStatus holds the undefined value instead, and ToCategory sends it to its default. Lower-case "jam" still fails to parse, since the comparison stays case-sensitive, and so it comes back as raw text with the Unknown category.

A test should pin the messages first: "Jam" gives its resource text, "jam" and "Foo" come back unchanged, "999" gives "Unknown", and null returns null without the constructor throwing. An overlong number such as "99999999999999999999999" belongs there too, as it takes the overflow path. Next come DeviceStatus for a valid name, for "Null" and for unparsable text, and one status from each category, plus Other and an undefined value for Unknown. Existing handlers need no change, and moving their string comparisons over to DeviceStatus can follow separately.

@@ -1,8 +1,8 @@
 /*
- * Holds the payloads for capture device events, plus an extension that maps XCaptureStatus values
- * to localized resource text. CaptureDeviceBase raises CaptureExceptionEventArgs with the status
- * formatted as an enum name string. GetResourcedMessage parses that string back into the enum and
- * passes it through ToStringResourced. DeviceStateChangedEventArgs carries the previous and
+ * Holds the payloads for capture device events, plus extensions that map XCaptureStatus values to
+ * localized resource text and to a category. CaptureDeviceBase raises CaptureExceptionEventArgs
+ * with the status formatted as an enum name string. The constructor parses that string back into
+ * the enum for GetResourcedMessage and Category. DeviceStateChangedEventArgs carries the previous and
  * current state that SetDeviceState passes when the state actually changes.
  */
 namespace Syrinex.Direct.Client.Device {
@@ -13,26 +13,61 @@
     public class CaptureExceptionEventArgs : EventArgs {
         public CaptureExceptionEventArgs(String status) {
             Status = status;
+            DeviceStatus = ParseStatus(status);
         }
 
         public String Status { get; private set; }
 
         /// <summary>
+        /// Gets the status as an enum value, or null when <see cref="Status"/> cannot be parsed. A
+        /// device that reports <see cref="XCaptureStatus.Null"/> gives that member, not null.
+        /// </summary>
+        public XCaptureStatus? DeviceStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of condition, or Unknown when <see cref="Status"/> cannot be parsed.
+        /// </summary>
+        public CaptureStatusCategory Category {
+            get { return DeviceStatus.HasValue ? DeviceStatus.Value.ToCategory() : CaptureStatusCategory.Unknown; }
+        }
+
+        /// <summary>
         /// Gets the localized message for the status, or the raw status when it is not a known <see cref="XCaptureStatus"/>.
         /// </summary>
         public String GetResourcedMessage() {
+            if (!DeviceStatus.HasValue) {
+                return Status;
+            }
             try {
-                // Enum.Parse here is case-sensitive and also accepts numeric text. For example,
-                // "Jam" becomes XCaptureStatus.Jam and then its resource string. "jam" or "Foo"
-                // throws and falls back to the raw text. "999" parses to an undefined value, which
-                // ToStringResourced turns into "Unknown".
-                XCaptureStatus status = (XCaptureStatus)Enum.Parse(typeof(XCaptureStatus), Status);
-                return status.ToStringResourced();
+                return DeviceStatus.Value.ToStringResourced();
             }
             catch {
                 return Status;
             }
         }
+
+        private static XCaptureStatus? ParseStatus(String status) {
+            try {
+                // Enum.Parse here is case-sensitive and also accepts numeric text. For example,
+                // "Jam" becomes XCaptureStatus.Jam, while "jam" or "Foo" throws and gives null.
+                // "999" parses to an undefined value, which ToStringResourced turns into "Unknown"
+                // and ToCategory into CaptureStatusCategory.Unknown.
+                return (XCaptureStatus)Enum.Parse(typeof(XCaptureStatus), status);
+            }
+            catch {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a handler what kind of condition an <see cref="XCaptureStatus"/> describes.
+    /// </summary>
+    public enum CaptureStatusCategory {
+        Unknown,        // not a status, or one that says nothing about the cause
+        Informational,  // normal operation, nothing to fix
+        OperatorAction, // can be cleared at the device: paper, ink, pocket, cover or an item
+        DeviceFailure   // the device or its software cannot be used
     }
 
     public static class XCaptureStatusExtensions {
@@ -89,6 +124,38 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Sorts a status by who can act on it. Null, Other and any value not listed are Unknown.
+        /// </summary>
+        public static CaptureStatusCategory ToCategory(this XCaptureStatus status) {
+            switch (status) {
+                case XCaptureStatus.Success:
+                case XCaptureStatus.HasPaper:
+                case XCaptureStatus.Scanning:
+                case XCaptureStatus.CoverClosed:
+                    return CaptureStatusCategory.Informational;
+                case XCaptureStatus.Jam:
+                case XCaptureStatus.DoubleFeed:
+                case XCaptureStatus.PocketFull:
+                case XCaptureStatus.NoInkCartridge:
+                case XCaptureStatus.NoPaper:
+                case XCaptureStatus.CoverOpen:
+                case XCaptureStatus.ReadFailure:
+                case XCaptureStatus.LatePocket:
+                    return CaptureStatusCategory.OperatorAction;
+                case XCaptureStatus.DeviceLoadFailure:
+                case XCaptureStatus.DeviceReferenceNull:
+                case XCaptureStatus.SortPatternLoadFailure:
+                case XCaptureStatus.UnableToLoadDll:
+                case XCaptureStatus.CommunicationFailure:
+                case XCaptureStatus.SocketError:
+                case XCaptureStatus.NotImplemented:
+                    return CaptureStatusCategory.DeviceFailure;
+                default:
+                    return CaptureStatusCategory.Unknown;
+            }
+        }
     }
 
     public class DeviceStateChangedEventArgs : EventArgs {
